When a company search has no usable GUID or ID and only one of company name and customer number is known, that value is left out. A search for a named company then matches every company in the country. The search should also filter on whichever of the two is set.

BuildQuery tries its keys in order: the GUID, then CompanyID, then company name together with customer number. That third branch runs only when both are non-empty. If either is missing, the final else joins AddressID, BusinessUnitID, CountryID and Notes with AND. A known name or customer number on its own is silently dropped. Because the constructor fills countryID from the current region, the fallback usually ends up filtering on little more than the country. The method's own purpose is to find one exact match, so this often returns many rows. The documented example shows the gap. With name 'Acme', an empty customer number, address 3 and country 'DE', the query today is WHERE AddressID=@AddressID AND CountryID=@CountryID, and 'Acme' plays no part.

The fix is to let the fallback also add CompanyName and CustomerNumber whenever each is non-empty, in the same AND chain. I am keeping the branch that requires both. It is the stronger natural key, and it rightly skips the weaker fields. I could fold everything into one conjunction, but that would change the results of the GUID, ID and name-plus-number paths, which work as intended. I also use typed NVarChar parameters with the same sizes as Insert and Update (255 and 10) rather than AddWithValue, so the new clauses match the other fallback parameters.

Inside the fallback, the two values are never both non-empty, because that case takes the earlier branch. So at most one of the new clauses applies. The clauses go after Notes, so existing WHERE text only gains a trailing term. With the example above, the query becomes WHERE AddressID=@AddressID AND CountryID=@CountryID AND CompanyName=@CompanyName ORDER BY CompanyName. With an empty name and customer number '123', the query gains AND CustomerNumber=@CustomerNumber. When both are empty, nothing changes.

The summary comment and the worked example both describe the old column set, so both need correcting. Tests should cover name-only, number-only and neither in the fallback. They should check the command text and the parameter list. Callers that reach this search will see narrower results.

@@ -457,9 +457,9 @@
 		/// <summary>
 		/// Builds a search on the most specific known key. It uses the GUID if that is not empty,
 		/// else CompanyID if it is set, else name plus customer number when both are non-empty.
-		/// Failing those, it joins every set field among AddressID, BusinessUnitID, CountryID and
-		/// Notes with AND. Only one branch's columns are used, so a GUID match ignores all other
-		/// fields.
+		/// Failing those, it joins every set field among AddressID, BusinessUnitID, CountryID,
+		/// Notes, CompanyName and CustomerNumber with AND. Only one branch's columns are used, so a
+		/// GUID match ignores all other fields.
 		/// </summary>
 		public SqlCommand BuildQuery()
 		{
@@ -531,13 +531,31 @@
 					p.Value = notes;
 					cmd.Parameters.Add(p);
 				}
+
+				// A name or customer number known on its own still narrows the search, so
+				// neither is dropped just because the other one is empty.
+				if(companyName.Length > 0)
+				{
+					queryCols.Add("CompanyName=@CompanyName");
+					p = new SqlParameter("@CompanyName", SqlDbType.NVarChar, 255);
+					p.Value = companyName;
+					cmd.Parameters.Add(p);
+				}
+
+				if(customerNumber.Length > 0)
+				{
+					queryCols.Add("CustomerNumber=@CustomerNumber");
+					p = new SqlParameter("@CustomerNumber", SqlDbType.NVarChar, 10);
+					p.Value = customerNumber;
+					cmd.Parameters.Add(p);
+				}
 			}
 
 
 			// With no criteria the command lists every company, and the result is always ordered
 			// by name. Example: empty GUID, ID -1, name 'Acme', empty customer number, address 3
 			// and country 'DE' give SELECT * FROM CompanyDetails WHERE AddressID=@AddressID AND
-			// CountryID=@CountryID ORDER BY CompanyName.
+			// CountryID=@CountryID AND CompanyName=@CompanyName ORDER BY CompanyName.
 			System.Text.StringBuilder selectString = new System.Text.StringBuilder("SELECT * FROM CompanyDetails");
 			if(queryCols.Count > 0)
 			{
